Goal and challenge calculations assume every day string is exactly seven characters. Settings entries or challenges with a shorter or missing ActiveDays or DailyGoal string, or with a goal character that is not a digit, throw. Daily progress and streaks then fail, and one such challenge can make the whole challenge refresh give up. A user record with a null day string also makes FetchUserData return false. A day the string does not cover should read as disabled. An unreadable goal character should read as no goal. Well-formed data should behave exactly as it does now.

The day strings are central to this class. The user's ActiveDays and DailyGoals, each ActivitySettingsHistory entry's ActiveDays and DailyGoal, and each challenge's ActiveDays are all indexed Monday first with a computed dayIndex from 0 to 6. Every reader indexes the string directly: activitySetting.ActiveDays[dayIndex], activitySetting.DailyGoal[dayIndex], challenge.ActiveDays[dayIndex]. None of them checks the length first. The only normalisation is in FetchUserData, and it applies only to the user record. It calls user.ActiveDays.Length before the user == null check, so a null string, or a null user, throws there. The catch turns that into a false return even though nothing else is wrong.

In GetDailyGoalProgress the history entry comes from the backend and is never normalised. Take an entry whose ActiveDays is "11111" and a Saturday query. dayIndex is 5, ActiveDays[5] throws IndexOutOfRangeException, and the exception escapes to the caller. GetGoalStreakLengthAtDay calls GetDailyGoalProgress for each day it walks back through, so one short entry in force on any walked day breaks the streak. The goal character has a similar problem. The comment says it is always a single digit, but int.Parse on "x" throws FormatException. A DailyGoal of "12x4567" therefore breaks every Wednesday on which that entry is in force.

The challenge side has the same fragility in two places: GetChallengeGoalProgress and SessionPartOfChallenge. The challenge rebuild probably calls these through GetChallengeSessionCount and the goal-achieved events for every joined challenge. An exception there probably lands in the rebuild's catch, returns false and skips OnChallengesDataChange. So one malformed challenge would stop the user's whole challenge feed from updating, not only that challenge.

I want one rule applied everywhere: a day that the string is too short to cover, or a missing string, reads as a disabled day. That fits the existing meaning of '0' exactly. GetDailyGoalProgress already turns '0' into a goal of -1, GetChallengeGoalProgress does the same, and SessionPartOfChallenge treats anything but '1' as "not part of the challenge". If the missing position reads as '0', all three readers keep their current branches and simply take the disabled path. This needs no extra conditionals in each caller.

So I plan a small private static helper that returns the character at dayIndex, or '0' when the string is null, empty or too short. Next to it goes a helper that maps a DateTime to the Monday-first index. Today that mapping is copied three times, and since I have to touch all three sites anyway, it is cleaner to share it. That helper also keeps the existing explanation of the Sunday wrap to 6.

For the goal digit, I considered treating a non-digit as a disabled day (-1). That would pretend the user switched the day off. Treating it as 0 is closer to the data: the day is on, but no readable goal exists. A goal of 0 is already handled downstream. The streak walk and the goal-achieved events both require SessionGoal > 0, so such a day neither extends nor breaks a streak, which is the same treatment as a '0' digit. A DailyGoal string too short for the day also reads '0' through the helper and lands on 0 by the same path. That is consistent.

I avoid char.IsDigit because it accepts other Unicode decimal digits, and int.Parse would then reject them. Comparing against '0' and '9' and subtracting '0' gives the same value as int.Parse for every ASCII digit. Existing valid data therefore produces identical goals.

In FetchUserData the null check on the returned user moves above the string checks, and each string check also accepts null. A record with a null ActiveDays or DailyGoals now becomes "0000000" like a short one, and the method carries on to load division, sessions, challenges and settings. Callers notice this: FetchUserData now returns true for such a record where it used to return false. A null user still returns false, and user is still left null afterwards, as before. Short strings are still replaced whole. I keep that behaviour and only widen its comment to mention missing strings, because padding instead would change what a partially stored schedule means.

Now the examples. Take a settings entry with ActiveDays "11111" and DailyGoal "22222", queried on a Saturday. Today this throws. With the change, the helper returns '0' for index 5, and SessionGoal comes out -1 while SessionsCompleted is counted as usual. Take a Wednesday under ActiveDays "1111111" and DailyGoal "12x4567". Today int.Parse throws. With the change, the goal is 0. Take a challenge with ActiveDays "111" and a session on a Friday inside the date range. Today SessionPartOfChallenge throws. With the change it returns false, so the session is not counted, and GetChallengeGoalProgress gives -1 for that Friday.

Valid data must not move. For the history entry "0111111" with goal "9234567", Monday still reads '0' and gives -1, Tuesday still gives 2, and Sunday still maps to index 6 and gives 7. A '9' at an active position still gives 9. SessionPartOfChallenge still requires exactly '1'. GetDailyGoalProgress still treats any character other than '0' as active. I am unifying bounds handling, not the character semantics of each reader.

Some comments become wrong and need mending. The file header says goals are read from seven-character strings and should say what happens to short ones. GetDailyGoalProgress's summary should state the disabled-day and zero-goal outcomes. The inline remark that the goal is always a single digit is no longer an assumption the code relies on. GetChallengeGoalProgress and SessionPartOfChallenge each get a sentence on the short-string case.

I leave GetActivitySettingsAtDay and the streak walk alone. GetActivitySettingsAtDay reads no day string, and the streak walk only consumes GetDailyGoalProgress, so neither needs a change once it stops throwing. RecordActivitySettingsHistory copies the user's strings, which FetchUserData now normalises, so it is covered too.

Tests should pin down several cases. First, GetDailyGoalProgress with a five-character ActiveDays on Saturday and Sunday should give -1 and not throw. Second, a non-digit goal character on an active day should give 0. Third, a DailyGoal shorter than ActiveDays should give 0 on an uncovered active day. Fourth, a streak that walks over such days should neither count nor break on them. On the challenge side, GetChallengeSessionCount with a short ActiveDays should count only sessions on covered '1' days. The existing GoalRuleTests cases, built from full seven-character strings, should pass unchanged, which confirms the valid path is untouched.

@@ -5,7 +5,8 @@
  * methods take sessions[0] as the latest. Challenge lists and their feed events are rebuilt one
  * caller at a time under a static semaphore, both from explicit calls and from a two-minute timer,
  * and each successful rebuild raises OnChallengesDataChange. Daily goals are read from
- * seven-character strings indexed Monday to Sunday, and streaks walk back through them day by day.
+ * seven-character strings indexed Monday to Sunday, where a day that a string is too short to
+ * cover reads as disabled, and streaks walk back through them day by day.
  */
 using FFImageLoading.Forms;
 using obroza.Interfaces;
@@ -98,21 +99,21 @@
             {
                 user = await App.backendManager.GetUser(user.FirebaseUid);
 
-                // A day string shorter than seven characters is replaced whole, so "11111" becomes
-                // "0000000" and every day reads as disabled.
-                if (user.ActiveDays.Length < 7)
+                if (user == null)
+                {
+                    return false;
+                }
+
+                // A missing day string, or one shorter than seven characters, is replaced whole, so
+                // "11111" becomes "0000000" and every day reads as disabled.
+                if (user.ActiveDays == null || user.ActiveDays.Length < 7)
                 {
                     user.ActiveDays = "0000000";
                 }
 
-                if (user.DailyGoals.Length < 7)
+                if (user.DailyGoals == null || user.DailyGoals.Length < 7)
                 {
                     user.DailyGoals = "0000000";
-                }
-
-                if (user == null)
-                {
-                    return false;
                 }
 
                 List<Task> tasks = new List<Task>();
@@ -519,7 +520,8 @@
         /// <summary>
         /// Counts distinct sessions on the given date and takes the goal from the activity settings
         /// in force that day. The goal is -1 on a disabled day and stays 0 when there is no
-        /// settings history.
+        /// settings history. A day the ActiveDays string is too short to cover counts as disabled,
+        /// and a goal character that is missing or not a digit "0"-"9" gives a goal of 0.
         /// </summary>
         public GoalProgressEvent GetDailyGoalProgress(DateTime day)
         {
@@ -535,23 +537,19 @@
             {
                 ActivitySettingsHistory activitySetting = GetActivitySettingsAtDay(day);
 
-                // Shifts DayOfWeek so that index 0 is Monday: Monday 1 gives 0, and Sunday 0 gives
-                // -1, which wraps to 6.
-                int dayIndex = (int)day.DayOfWeek - 1;
-                if (dayIndex < 0)
-                {
-                    dayIndex = dayIndex + 7;
-                }
-
-                //goals for this day are disabled
-                if (activitySetting.ActiveDays[dayIndex] == '0')
+                int dayIndex = DayStringIndex(day);
+
+                //goals for this day are disabled, or the settings do not cover this day
+                if (DayStringChar(activitySetting.ActiveDays, dayIndex) == '0')
                 {
                     sessionGoal = -1;
                 }
                 else
                 {
-                    //if this goal is for this day is enabled, the goal is always be a single digit "0"-"9"
-                    sessionGoal = int.Parse(activitySetting.DailyGoal[dayIndex].ToString());
+                    // An enabled day's goal should be a single digit "0"-"9"; any other character,
+                    // or a goal string too short for this day, reads as no goal (0).
+                    char goalChar = DayStringChar(activitySetting.DailyGoal, dayIndex);
+                    sessionGoal = goalChar >= '0' && goalChar <= '9' ? goalChar - '0' : 0;
                 }
             }
 
@@ -565,7 +563,8 @@
 
         /// <summary>
         /// Uses the same day count as GetDailyGoalProgress but without Distinct, and takes the goal
-        /// from the challenge's own ActiveDays and DailyGoal instead of the user's settings.
+        /// from the challenge's own ActiveDays and DailyGoal instead of the user's settings. A day
+        /// the ActiveDays string is too short to cover reads as disabled.
         /// </summary>
         public GoalProgressEvent GetChallengeGoalProgress(ChallengeViewModel challenge, DateTime day)
         {
@@ -577,14 +576,8 @@
                 sessionsCompleted = sessions.FindAll(item => item.DateAndTime.Date == day.Date).Count;
             }
 
-            int dayIndex = (int)day.DayOfWeek - 1;
-            if (dayIndex < 0)
-            {
-                dayIndex = dayIndex + 7;
-            }
-
-            //goals for this day are disabled
-            if (challenge.ActiveDays[dayIndex] == '0')
+            //goals for this day are disabled, or the challenge does not cover this day
+            if (DayStringChar(challenge.ActiveDays, DayStringIndex(day)) == '0')
             {
                 sessionGoal = -1;
             }
@@ -603,7 +596,8 @@
 
         /// <summary>
         /// A session belongs when its date falls between StartDate and EndDate inclusive and its
-        /// weekday is marked '1' in the challenge's ActiveDays, indexed Monday first.
+        /// weekday is marked '1' in the challenge's ActiveDays, indexed Monday first. An ActiveDays
+        /// string too short for that weekday leaves the session out.
         /// </summary>
         private bool SessionPartOfChallenge(ChallengeViewModel challenge, Session session)
         {
@@ -616,15 +610,41 @@
             if (session.DateAndTime.Date >= challenge.StartDate && session.DateAndTime.Date <= challenge.EndDate)
             {
                 //must be on an active day
-                int dayIndex = (int)session.DateAndTime.DayOfWeek - 1;
-                if (dayIndex < 0)
-                {
-                    dayIndex = dayIndex + 7;
-                }
-                return challenge.ActiveDays[dayIndex] == '1';
+                return DayStringChar(challenge.ActiveDays, DayStringIndex(session.DateAndTime)) == '1';
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps a date to its position in the day strings, Monday 0 through Sunday 6.
+        /// </summary>
+        private static int DayStringIndex(DateTime day)
+        {
+            // Shifts DayOfWeek so that index 0 is Monday: Monday 1 gives 0, and Sunday 0 gives
+            // -1, which wraps to 6.
+            int dayIndex = (int)day.DayOfWeek - 1;
+            if (dayIndex < 0)
+            {
+                dayIndex = dayIndex + 7;
+            }
+
+            return dayIndex;
+        }
+
+        /// <summary>
+        /// Reads one day's character from a day string, or '0' when the string is null or too
+        /// short to hold that day, so a malformed string reads as a disabled day instead of
+        /// throwing.
+        /// </summary>
+        private static char DayStringChar(string days, int dayIndex)
+        {
+            if (string.IsNullOrEmpty(days) || dayIndex < 0 || dayIndex >= days.Length)
+            {
+                return '0';
+            }
+
+            return days[dayIndex];
         }
 
         public int GetChallengeSessionCount(ChallengeViewModel challenge)
